Under per-entity input for assessable losses brought forward, the designated-entity CTC calculation fails outright when the CTC header has no CTC_I items. The calculation stops with a "sequence contains no elements" error, so the tax period gets no CTC result at all, although having nothing to reallocate over is no reason to abandon the rest. Such a header should calculate through to the end, with the reallocation simply not taking place and the limitation data left as first built. Headers that do have CTC_I items must keep the results they get today.

The per-entity branch loads the header's CTC_I items into itemList, derives the distinct calculation items from it, and then takes the calculation group from itemList.First(). That last step assumes at least one row. The query filters on the header id and the CTC_I group code and ends in ToList, so an empty list is a perfectly legal result, and First on an empty list throws InvalidOperationException. Nothing around those lines catches it, so the exception leaves the branch before the reallocation, the rebuild and everything that comes after them.

The failure is out of proportion to its cause. The group is needed only as an argument to ReallocateEntityAssessableLossBroughtForward, whose purpose here is to spread brought-forward losses over the items just loaded. With no items there is nothing to spread them over, and the limitation data has already been built once by the time the branch is entered. So the method already holds a usable answer for this header when it throws. I know that the routine which patches calculations with assessable loss limitations awaits this method for a tax period, so an exception here probably disturbs that work too.

I want the branch to check whether itemList holds anything and to do the reallocation and the rebuild only then. Both belong inside the same condition. The second build uses exactly the same arguments as the first and exists to pick up what the reallocation did. If the reallocation does not run, there is nothing new to pick up, and assessableLossLimitationCompanyData can keep the value from the first build.

Swapping First() for FirstOrDefault()?. would be shorter, but it would pass a null group and an empty item list into the reallocation. That method probably relies on the group, so the likely outcome is the same failure one call deeper and harder to read. Returning early from the method would also avoid the exception, but it would skip the rest of the calculation, which is precisely what this header is missing today. Throwing a clearer message would still leave the period without a result.

Take a header with zero CTC_I items under per-entity input. Today calculationItemList comes out empty without complaint, and the next statement throws. With the check, Any returns false, neither the reallocation nor the second build runs, and execution carries on to the limitation delegate that follows the branch. Now take a header with three CTC_I items, two sharing one calculation item and the third having none. Today calculationItemList holds one entry and the group comes from the first row. With the check, Any returns true and the same one entry, three items and group go to the same call, followed by the same rebuild.

One neighbouring case needs care. A header may have CTC_I items none of which has a calculation item. Then itemList is not empty, First succeeds, and the reallocation receives an empty calculationItemList. I am keeping that as it is, so the condition tests itemList and not calculationItemList. Whether the reallocation copes with an empty list of calculation items is a separate question that still has to be checked in that method, and I do not want to alter its outcome here by accident.

The comments have to move with the behaviour. The one above First says it throws when the list is empty, which will no longer be a live risk at that point. The overview at the top of the file and the comment over the per-entity condition both describe the reallocation as unconditional. The method's summary should also state what happens to a header without CTC_I items, because a caller will notice that an exception has become a completed calculation.

A test should pin down two things. With per-entity input, a limitation row and no CTC_I items, the call completes without an exception and no CTC_I item values are reallocated. With per-entity input and at least one CTC_I item, the reallocated values match what the calculation gives now, so that the condition cannot quietly swallow the normal case.

@@ -2,7 +2,8 @@
  * Runs the designated-entity CTC calculation for one tax period. It loads the period's data, and
  * when the company is South African and its CTC header has a limitation row, it builds assessable
  * loss limitation data. Under global input it first zeroes the CTC_I items; under per-entity input
- * it reallocates brought-forward losses over them and rebuilds the data. It then passes
+ * it reallocates brought-forward losses over them and rebuilds the data, unless the header has no
+ * CTC_I items, in which case the data stands as first built. It then passes
  * DoDesignatedEntityCtcCalc a set of callbacks, including a limitation delegate that stays null
  * outside that South African path.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// lockInfo may be null; it is passed to the data load and to the setting of shareholder
         /// adjustment J items.
+        /// Under per-entity input, a header without CTC_I items is still calculated, but with no
+        /// reallocation of brought-forward losses.
         /// </summary>
         public static async Task CalculateCtcDesignatedEntity(IRenveFenDbContext db, int taxPeriodId, LockInfo lockInfo = null)
         {
@@ -76,7 +79,8 @@
                     GetCTCDesignatedEntityAssessableLossLimitationData(ctcDesignatedEntityData.TargetCalcHeader.Id,
                         ctcDesignatedEntityData.TargetRtcHeaderId, ctcDesignatedEntityData.AssessableLossIncomeCategoryData, ctcItemCache, rtcItemCache);
 
-                // IF the company is using per entity then reallocate CTC_I Items
+                // IF the company is using per entity then reallocate CTC_I Items, provided that
+                // the header has any
                 if (companyData.AssessableLossBroughtForwardInputMethod ==
                     AssessableLossBroughtForwardInputMethod.PerEntity)
                 {
@@ -88,22 +92,27 @@
                         .Where(x => x.CalcHeaderID == ctcDesignatedEntityData.TargetCalcHeader.Id &&
                                     x.CalculationGroup.GroupCode == "CTC_I").ToList();
 
-                    // Items with no calculation item are skipped, and each calculation item
-                    // appears once.
-                    var calculationItemList = itemList.Where(x => x.CalculationItem != null)
-                        .Select(x => x.CalculationItem).Distinct().ToList();
-                    // All items come from the CTC_I group, so the first item's group stands for
-                    // the group. First throws when the list is empty.
-                    var calculationGroup = itemList.First().CalculationGroup;
+                    // Without CTC_I items there is nothing to reallocate the losses over, so the
+                    // limitation data built above stands and the calculation carries on.
+                    if (itemList.Any())
+                    {
+                        // Items with no calculation item are skipped, and each calculation item
+                        // appears once.
+                        var calculationItemList = itemList.Where(x => x.CalculationItem != null)
+                            .Select(x => x.CalculationItem).Distinct().ToList();
+                        // All items come from the CTC_I group, so the first item's group stands
+                        // for the group.
+                        var calculationGroup = itemList.First().CalculationGroup;
 
-                    AssessableLossLimitationCalculator.ReallocateEntityAssessableLossBroughtForward(db,
-                        assessableLossLimitationCompanyData, calculationItemList, itemList,
-                        calculationGroup, ctcDesignatedEntityData);
+                        AssessableLossLimitationCalculator.ReallocateEntityAssessableLossBroughtForward(db,
+                            assessableLossLimitationCompanyData, calculationItemList, itemList,
+                            calculationGroup, ctcDesignatedEntityData);
 
-                    // Rebuilt from the same inputs after the reallocation.
-                    assessableLossLimitationCompanyData =
-                        GetCTCDesignatedEntityAssessableLossLimitationData(ctcDesignatedEntityData.TargetCalcHeader.Id,
-                            ctcDesignatedEntityData.TargetRtcHeaderId, ctcDesignatedEntityData.AssessableLossIncomeCategoryData, ctcItemCache, rtcItemCache);
+                        // Rebuilt from the same inputs after the reallocation.
+                        assessableLossLimitationCompanyData =
+                            GetCTCDesignatedEntityAssessableLossLimitationData(ctcDesignatedEntityData.TargetCalcHeader.Id,
+                                ctcDesignatedEntityData.TargetRtcHeaderId, ctcDesignatedEntityData.AssessableLossIncomeCategoryData, ctcItemCache, rtcItemCache);
+                    }
                 }
 
                 // For one income category's data, computes the limitation before CTC adjustments,
